When fields lie close together on a document, the navigator labels can show the caption and value of the wrong one. Each field reacts a little beyond its own bounds, so a resting pointer can match several neighbours, and the choice then falls on document order, not on where the pointer is. In tables, a pointer near the bottom of one row shows the next row's value. The labels should describe the field the pointer is actually on, or the closest one if it is just outside. People check values this way, so a neighbour's value is misleading.

The labels are filled from a single hit field, and the trouble is how that field is chosen. A field matches when its zone, inflated by 10 on every side, contains the last pointer position. That margin is helpful, because small zones are hard to rest a mouse on. It also means that two zones with less than 20 units between them have overlapping hit areas, and in the overlap both of them match. Nothing in the present code compares two matches with each other.

What happens with several matches depends on where they come from. In the timer handler a plain field that matches is taken at once and a break ends the whole search, so the first one in the binding source wins. For a table field the break sits in the loop over `row.CellProxies`, so it only leaves that row. The next rows are still tested, and so are the fields after the table, and any later match overwrites the earlier one.

Two plain fields show the first half. Say the first has a 20x10 zone at (100,50) and the second a 60x10 zone at (125,50), and the pointer rests at (127,55). That point is inside the second zone. The first zone, once inflated, runs in x from 90 up to but not including 130, so it matches as well, and because it comes first the search stops there. The labels describe a field whose own right edge is at 120.

Tables are worse, since their rows normally touch. Take two cells of 60x50, one at (100,50) and the one below it at (100,100), with the pointer at (110,95). The upper cell contains the point. The lower cell, inflated, starts at y 90, so it matches too, and being in a later row it replaces the right answer. The whole bottom strip of every row except the last therefore reads out the row beneath it, provided the cells line up like this.

Simply leaving all the loops at the first match would be the smallest repair, and it is not enough. It would cure the bottom strip and break the top one: a pointer at (110,105) is inside the lower cell but also within the margin of the upper one, which would then win. Dropping the margin would remove the ambiguity between zones that do not themselves overlap, but then a pointer resting just outside a narrow zone would show nothing where it shows a value today. I want to keep the margin and make the choice depend on position.

So the rule I settle on is nearness. Whether a field matches at all stays with `HitField` and its inflated rectangle. Among the matches, the one whose own zone is closest to the point wins, and a zone that contains the point has distance zero. That puts a direct hit ahead of any margin hit without a separate pass for it, and it also gives a sensible answer in the gap between two fields, where neither contains the pointer.

For the distance I take the horizontal and vertical offsets to the zone and add their squares. No square root is needed because only the order matters. The edges need care: `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so the last column inside a zone is `Right - 1`. Measuring from there gives a point at x equal to `Right` a distance of one, just like a point one to the left of `Left`. Without that, a point on the border of two touching cells would be at distance zero from both, and the direct hit would lose its advantage.

With that rule the first example gives the plain field at (100,50) an offset of 8, so 64 squared, and the field at (125,50) zero, and the second field is shown. In the table example the upper cell has zero and the lower one an offset of 5, so 25, and the upper cell stays. In the gap between the two plain fields, at (123,55), the offsets are 4 and 2, and the right-hand field is chosen, whereas today the left-hand one wins by order.

Equal distances remain possible, and the important case is nesting. If a small zone lies inside a large one, a pointer on the small one is at distance zero from both. With order as the only tie-breaker, a large field that comes first would hide the small one for good, so on equal distance I prefer the smaller area. A reader still reaches the large field by resting on the part the small one does not cover. The areas are compared as `long`, because width times height of a large zone in metric units could go beyond an `int`.

If distance and area are both equal, the earlier field stays. For two plain fields sharing one zone that is what happens today. It differs for matching cells in different rows with identical zones, where the later one currently overwrites the earlier. I accept that, because the pointer gives no reason to prefer either and one rule for both kinds of field is easier to reason about.

The search can no longer stop at the first match, since a later field may be closer. Every field and every cell is now tested on each rest. The cost is a few integer comparisons per field plus the distance work for actual matches, and it happens only when the timer fires, so I do not expect anyone to feel it. It does mean plain fields and cells need to go through the same comparison, and for that I move the search out of the timer handler into a method that returns the chosen field or null.

The handler then keeps what it does around the search: it reads the image position first and goes on to `BeginUpdate` afterwards with the same `hitField` variable. A null result still means that nothing was hit. The margin becomes a named constant, because the comment on `HitField` and the inflation both refer to it and its effect on neighbouring fields deserves an explanation in one place. Its value stays at 10.

For other code nothing moves. The field connector creates the tooltip with the control and itself and then only assigns `DocumentDataSource`, and neither the constructor nor that property is touched. The visible difference is limited to points where more than one field matches. A point that matches exactly one field still finds that field, and a point that matches none still finds none, because the test for a match is the same as before.

Tests should pin down the choice by position: the two plain fields at (127,55) in both binding orders, the two cells at (110,95) and at (110,105), a gap point such as (123,55), and a small zone nested in a larger one that comes first. A lone field should still be found at (90,40) for the 20x10 zone at (100,50) and not at (130,55), which guards the margin. The search is private, so such tests probably have to go through the labels, or the search has to be opened to the test project; that still has to be checked.

@@ -4,7 +4,8 @@
  * movement on the image control, hides both labels and creates a timer whose events run on the
  * control's thread, and Term undoes each step. Each mouse move converts the pointer to metric
  * image coordinates and restarts the timer. When the timer fires, the current image's fields,
- * table cells included, are tested against the last position, and the labels are filled or hidden.
+ * table cells included, are tested against the last position, the closest of several hits is
+ * chosen, and the labels are filled or hidden.
  */
 using BELRAVEL;
 using BELRAVEL.Data.Xml.Document;
@@ -22,6 +23,11 @@
 		private BELRAVELControl belravelControl;
 		private ISCENameProvider belravelNameProvider;
 		private IDocumentDataSource documentDataSource;
+		/// <summary>
+		/// Distance in metric image coordinates by which a field reacts beyond its own zone, so that
+		/// small zones are easier to rest on. The grown zones of neighbouring fields may overlap.
+		/// </summary>
+		private const int HitMargin = 10;
 		private System.Timers.Timer timer;
 		/// <summary>
 		/// Last pointer position in metric image coordinates; it is null until the first move, and
@@ -60,8 +66,9 @@
 
 		/// <summary>
 		/// A field counts as hit only if it is on the shown image and has a non-empty zone whose
-		/// bounds, grown by 10 on every side, contain the point; a 20x10 zone at (100,50) is tested
-		/// as 40x30 at (90,40).
+		/// bounds, grown by HitMargin on every side, contain the point; a 20x10 zone at (100,50) is
+		/// tested as 40x30 at (90,40). Fields closer together than twice the margin can be hit by
+		/// the same point; IsBetterHit decides between them.
 		/// </summary>
 		private bool HitField(FieldBindingProxy field, int imgPosition, Point point)
 		{
@@ -74,7 +81,7 @@
 						// Rectangle is a struct, so inflating this copy leaves the field's zone
 						// unchanged.
 						Rectangle inflate = field.Zone;
-						inflate.Inflate(10, 10);
+						inflate.Inflate(HitMargin, HitMargin);
 						if (inflate.Contains(point))
 						{
 							return true;
@@ -91,15 +98,53 @@
 		{
 			int imgPosition = this.documentDataSource.ImageBindingSource.Position;
 
+			FieldBindingProxy hitField = FindField(imgPosition, this.lastImageMousePosition.Value);
+
+			this.belravelControl.ImageControl.BeginUpdate();
+
+
+			if (hitField != null)
+			{
+
+				this.belravelControl.Navigator.Labels.TitleLabel.Text = this.belravelNameProvider.GetFieldCaption(hitField);
+				this.belravelControl.Navigator.Labels.TextLabel.Text = hitField.Value;
+				if (this.belravelControl.Navigator.Labels.TitleLabel.Enable is false)
+				{
+					this.belravelControl.Navigator.Labels.TitleLabel.Enable = true;
+				}
+				if (this.belravelControl.Navigator.Labels.TextLabel.Enable is false)
+				{
+					this.belravelControl.Navigator.Labels.TextLabel.Enable = true;
+				}
+			}
+			else
+			{
+				this.belravelControl.Navigator.Labels.TitleLabel.Enable = false;
+				this.belravelControl.Navigator.Labels.TextLabel.Enable = false;
+			}
+
+			this.belravelControl.ImageControl.EndUpdate();
+			((Control)this.belravelControl).Refresh();
+
+			// Otherwise the timer would keep firing every 100 ms; stopping it gives one update per
+			// rest, until the next mouse move restarts it.
+			this.timer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the field or table cell the point belongs to on the shown image, or null if none
+		/// is hit. The search never stops early, as a later field can be closer than an earlier hit.
+		/// </summary>
+		private FieldBindingProxy FindField(int imgPosition, Point point)
+		{
 			FieldBindingProxy hitField = null;
 			foreach (FieldBindingProxy field in this.documentDataSource.FieldBindingSource)
 			{
 				if (field.IsTableField is false)
 				{
-					if (HitField(field, imgPosition, this.lastImageMousePosition.Value))
+					if (HitField(field, imgPosition, point) && IsBetterHit(field, hitField, point))
 					{
 						hitField = field;
-						break;
 					}
 				}
 				else
@@ -108,45 +153,69 @@
 					{
 						foreach (FieldBindingProxy cellField in row.CellProxies)
 						{
-							if (HitField(cellField, imgPosition, this.lastImageMousePosition.Value))
+							if (HitField(cellField, imgPosition, point) && IsBetterHit(cellField, hitField, point))
 							{
 								hitField = cellField;
-								break;
 							}
 						}
 					}
 				}
 			}
 
-			this.belravelControl.ImageControl.BeginUpdate();
-
-
-			if (hitField != null)
-			{
-
-				this.belravelControl.Navigator.Labels.TitleLabel.Text = this.belravelNameProvider.GetFieldCaption(hitField);
-				this.belravelControl.Navigator.Labels.TextLabel.Text = hitField.Value;
-				if (this.belravelControl.Navigator.Labels.TitleLabel.Enable is false)
-				{
-					this.belravelControl.Navigator.Labels.TitleLabel.Enable = true;
-				}
-				if (this.belravelControl.Navigator.Labels.TextLabel.Enable is false)
-				{
-					this.belravelControl.Navigator.Labels.TextLabel.Enable = true;
-				}
-			}
-			else
-			{
-				this.belravelControl.Navigator.Labels.TitleLabel.Enable = false;
-				this.belravelControl.Navigator.Labels.TextLabel.Enable = false;
-			}
-
-			this.belravelControl.ImageControl.EndUpdate();
-			((Control)this.belravelControl).Refresh();
-
-			// Otherwise the timer would keep firing every 100 ms; stopping it gives one update per
-			// rest, until the next mouse move restarts it.
-			this.timer.Enabled = false;
+			return hitField;
+		}
+
+		/// <summary>
+		/// Decides whether a hit field replaces the best hit so far. The zone closer to the point
+		/// wins; at equal distance the smaller zone wins, so a field lying inside a larger one can
+		/// be reached. If both are equal, the earlier hit stays.
+		/// </summary>
+		private static bool IsBetterHit(FieldBindingProxy field, FieldBindingProxy hitField, Point point)
+		{
+			if (hitField == null)
+			{
+				return true;
+			}
+
+			Rectangle zone = field.Zone;
+			Rectangle hitZone = hitField.Zone;
+			int distance = GetSquaredDistance(zone, point);
+			int hitDistance = GetSquaredDistance(hitZone, point);
+			if (distance != hitDistance)
+			{
+				return distance < hitDistance;
+			}
+
+			return ((long)zone.Width * zone.Height) < ((long)hitZone.Width * hitZone.Height);
+		}
+
+		/// <summary>
+		/// Squared distance from the point to the zone, 0 if the zone contains it. Right and Bottom
+		/// are outside the zone, as in Rectangle.Contains, so a point on them has distance 1.
+		/// </summary>
+		private static int GetSquaredDistance(Rectangle zone, Point point)
+		{
+			int dx = 0;
+			if (point.X < zone.Left)
+			{
+				dx = zone.Left - point.X;
+			}
+			else if (point.X >= zone.Right)
+			{
+				dx = point.X - zone.Right + 1;
+			}
+
+			int dy = 0;
+			if (point.Y < zone.Top)
+			{
+				dy = zone.Top - point.Y;
+			}
+			else if (point.Y >= zone.Bottom)
+			{
+				dy = point.Y - zone.Bottom + 1;
+			}
+
+			return dx * dx + dy * dy;
 		}
 
 		private void ImageControl_MouseMove(object sender, MouseEventArgs e)
